On the group editing screen, the cards or runes already in the group are scattered through the scrolling list, wherever the current sort order puts them. A player with a large collection has to scroll through everything to find what is equipped before swapping it out. Add a setting on this screen, off by default, that lists equipped items ahead of the rest each time the list is built, for both cards and runes. Within each of the two parts the chosen sort order must hold, and unsaved equips must count. With the setting off, nothing changes.

The two fills each take an array of owned IDs, walk it from one end to the other, and hand every item that passes the filters to addCardElement with its level and an equip flag. The flag is worked out only at the moment the item is added, so it can mark an item but cannot influence where that item lands. That is why equipped cards and runes end up wherever the sort puts them.

The information needed already exists in both fills; it just arrives too late. On the first fill the flag comes from the stored group, or is false for a new group. On later fills it comes from the placement panel through FindCard or FindRune. Whatever decides the position has to follow exactly the same rule, or an item could be placed among the equipped ones without carrying the mark, or the reverse.

So the first thing I want is one answer to the question of whether an ID is equipped, used both for ordering and for the flag. I take the nested conditions out of each loop into isCardEquip and isRuneEquip. Each checks m_bIsFirstIn, then m_bIsCreateNewGroud, then the group, and gives the same result as the present branches in all cases. The loops keep their bIsEquip variable, so the addCardElement calls stay as they are.

The ordering itself is a stable split of the ID array: equipped on one side, the rest on the other, each part in the order it already had. I put that in moveEquippedFirst, which builds a new array and leaves the one it receives alone. That matters because the ID arrays come from UserData, and I have not checked whether they are copies or the collection's own storage. Shuffling them in place would be a risk with no benefit.

The direction of the walk is the part that is easy to get wrong. When bProStatus or bEquipStatus is true, num starts at 0 and total is the length; otherwise num starts at the last index and total is -1, so the array is read backward. Putting equipped IDs at the front of the array would then show them last. The helper therefore takes the direction, and for a backward walk it places the equipped IDs at the end of the array.

Take card IDs "3", "7" and "9", with "3" equipped and a backward walk. Today num starts at 2 and the list shows 9, 7, 3, with the equipped card at the bottom. With the setting on, the split gives "7", "9", "3", and the same backward walk shows 3, 9, 7. The equipped card leads, and the other two keep the order they had relative to each other.

For a forward walk, take rune IDs "a", "b", "c" sorted by OrderByLevelDown, with "b" and "c" equipped. The present lines start at 0 and show a, b, c. With the setting on the array becomes "b", "c", "a" and is shown in that order. Here, too, the equipped pair keeps its own sequence, so the chosen sort still means something inside each part.

An alternative is to run each loop twice, first for equipped items and then for the others. That avoids the new array, but the card loop also counts five-star cards as it goes, and a second pass would need care not to count them twice. Reordering the IDs beforehand leaves the loop to visit each ID once, so nCardFiveStarAmount and nCardMax end at the same totals as now.

Another option would be to treat this as one more sort type. I prefer not to, because it is not a replacement for sorting: a player wants equipped cards first and the rest still by attack or by level. It combines with every sort and with both directions, so a separate switch describes it better. I make it a public field, m_bShowEquippedFirst, which can be set in the inspector the way the sprite reference beside it is.

The switch defaults to false, and in that case neither fill calls the helper at all. The calling code sets IsCreateNewGroud and then calls Init with the mode and itself; both keep their form, so nothing has to change there. A screen whose prefab does not turn the setting on builds the same list in the same order as today, which is what I want for an option that alters what players see.

There are a few boundary cases. With an empty collection the helper returns an empty array of the same length, so the num and total computed before it remain right. With nothing equipped, or everything equipped, one of the two parts is empty and the order does not change. For a new group the first fill reports every ID as not equipped without consulting userCards, so the list simply follows the sort. An equipped item that fails a filter is still left out.

The split happens when the list is filled, not at the moment an item is equipped. If a player equips a card half way down, it stays under the finger and moves up the next time the list is rebuilt. By then m_bIsFirstIn should be false, so the flag comes from the placement panel and the unsaved card counts. Moving it at once would make the list jump during editing, and I regard that as worse than a short delay.

The cost is small. The helper asks about each ID once and remembers the answer in an array, and the loop asks again for the items it adds. FindCard and FindRune probably scan only the slots of the panel, which are few compared with the collection. The callback is a Predicate of string, which the System namespace already imported here provides, so no new import is needed. The summary at the top of the class states the fill order, so that sentence has to mention the setting as well.

A test should pin down the helper's order for both directions, using the two examples above, plus an empty array and an array with no equipped ID. At the level of the screen I would check that the setting off gives the present order, that a new group's first fill is unaffected by the setting, and that a card equipped but not saved moves to the top after a change of filter. In each case the equip flag passed to addCardElement should agree with the item's position.

@@ -3,7 +3,8 @@
  * CardLoop serves both modes, and m_bIsEditCards decides which mode every handler acts on. Init
  * requests the user's cards or runes from UserData; a successful response schedules a fill half a
  * second later. The fill adds each owned item that passes the star, race or property filter, in
- * the chosen sort order. Equip and unequip actions go to the card and rune placement panels, which
+ * the chosen sort order, with equipped items ahead of the rest when m_bShowEquippedFirst is set.
+ * Equip and unequip actions go to the card and rune placement panels, which
  * hold the chosen set. Saving posts the panels' IDs to SetCardGroup and, on success, makes the
  * returned group the default.
  */
@@ -56,6 +57,12 @@
     private bool m_bIsCreateNewGroud = false;
 
     public UISprite m_Sprite_effect;
+
+    /// <summary>
+    /// When true, each fill lists equipped cards or runes ahead of the others. The chosen sort order
+    /// still holds within each of the two parts.
+    /// </summary>
+    public bool m_bShowEquippedFirst = false;
 
     private SelectGroup.OnClickElement m_OnClickSoftElement;
     private Common.UICardSortType m_eUICardSortType;
@@ -275,6 +282,14 @@
         int num = bProStatus ? 0 : cardIDs.Length - 1;
         int total = bProStatus ? cardIDs.Length : -1;
         UserCardGroup userCards = UserData.Instance.CardGroup.GetUserCardGroup(EditCardModel.Instance.CurrentEditCardGroupId);
+        if (m_bShowEquippedFirst)
+        {
+            // The array keeps its length, so num and total stay valid.
+            cardIDs = moveEquippedFirst(cardIDs, bProStatus, delegate(string id)
+            {
+                return isCardEquip(id, userCards);
+            });
+        }
         // Five-star cards and five-star cards at level 10 are counted only among cards that pass
         // the filters, and the totals go to the Mixpanel interface after the loop.
         int nCardFiveStarAmount = 0, nCardMax = 0;
@@ -294,27 +309,7 @@
                             nCardMax++;
                         nCardFiveStarAmount++;
                     }
-                    bool bIsEquip = false;
-                    if(m_bIsFirstIn)
-                    {
-                        if(m_bIsCreateNewGroud)
-                        {
-                            bIsEquip = false;
-                        }
-                        else
-                        {
-                            // On the first fill, a card is marked equipped when the stored group
-                            // contains this user card ID.
-                            bIsEquip = userCards.GetUserCardInfo(cardIDs[num]) == null ? false : true;
-                        }
-                       
-                    }
-                    else
-                    {
-                        // On later fills, the placement panel's current contents decide the flag,
-                        // so unsaved equips stay marked after a refilter.
-                        bIsEquip = m_UICardPlaceMain.FindCard(cardIDs[num]);
-                    }
+                    bool bIsEquip = isCardEquip(cardIDs[num], userCards);
                     m_parentCardLoop.addCardElement(cardIDs[num], info.Level, bIsEquip);
                 }
             }
@@ -353,6 +348,13 @@
         int num = bEquipStatus ? 0 : RuneIDs.Length - 1;
         int total = bEquipStatus ? RuneIDs.Length : -1;
         UserCardGroup userCards = UserData.Instance.CardGroup.GetUserCardGroup(EditCardModel.Instance.CurrentEditCardGroupId);
+        if (m_bShowEquippedFirst)
+        {
+            RuneIDs = moveEquippedFirst(RuneIDs, bEquipStatus, delegate(string id)
+            {
+                return isRuneEquip(id, userCards);
+            });
+        }
         while (num != total)
         {
             UserRuneInfo info = UserData.Instance.Runes.GetUserRuneInfo(RuneIDs[num]);
@@ -367,22 +369,7 @@
             }
             if(isSelectStar(info.RuneId, false) && isSelectProperty(info.RuneId))
             {
-                bool bIsEquip = false;
-                if(m_bIsFirstIn)
-                {
-                    if(m_bIsCreateNewGroud)
-                    {
-                        bIsEquip = false;
-                    }
-                    else
-                    {
-                        bIsEquip = userCards.GetUserRuneInfo(RuneIDs[num]) == null ? false : true;
-                    } 
-                }
-                else
-                {
-                    bIsEquip = m_UIRunePlaceMain.FindRune(RuneIDs[num]);
-                } 
+                bool bIsEquip = isRuneEquip(RuneIDs[num], userCards);
                 // Runes reuse addCardElement with the rune's user ID, level and equip flag.
                 m_parentCardLoop.addCardElement(RuneIDs[num],info.Level ,bIsEquip);
             }
@@ -399,6 +386,60 @@
         m_parentCardLoop.Recenter(false);
         gameObject.BroadcastMessage("OnGUIStar", m_eRuneUIStar);
         gameObject.BroadcastMessage("OnGUIRuneProperty", m_eUIRuneProperty);
+    }
+
+    /// <summary>
+    /// On the first fill, a card is equipped when the stored group contains this user card ID, and
+    /// never for a new group. On later fills, the placement panel's current contents decide, so
+    /// unsaved equips stay marked after a refilter.
+    /// </summary>
+    bool isCardEquip(string id, UserCardGroup userCards)
+    {
+        if (!m_bIsFirstIn)
+        {
+            return m_UICardPlaceMain.FindCard(id);
+        }
+        return !m_bIsCreateNewGroud && userCards.GetUserCardInfo(id) != null;
+    }
+
+    /// <summary>
+    /// Same rule as isCardEquip, for runes.
+    /// </summary>
+    bool isRuneEquip(string id, UserCardGroup userCards)
+    {
+        if (!m_bIsFirstIn)
+        {
+            return m_UIRunePlaceMain.FindRune(id);
+        }
+        return !m_bIsCreateNewGroud && userCards.GetUserRuneInfo(id) != null;
+    }
+
+    /// <summary>
+    /// Returns a new array in which a walk in the given direction meets the equipped IDs first. The
+    /// order inside the equipped and the unequipped part is kept.
+    /// </summary>
+    string[] moveEquippedFirst(string[] ids, bool bForward, Predicate<string> isEquip)
+    {
+        string[] result = new string[ids.Length];
+        bool[] equips = new bool[ids.Length];
+        int index = 0;
+        // A forward walk needs the equipped IDs at the front, a backward walk needs them at the end.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            equips[i] = isEquip(ids[i]);
+            if (equips[i] == bForward)
+            {
+                result[index++] = ids[i];
+            }
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (equips[i] != bForward)
+            {
+                result[index++] = ids[i];
+            }
+        }
+        return result;
     }
 
     void NetSSetCardGroup()
